The audit wizard page can show one server and save another. ServerName reads the "serverName" query key, while saving reads "server", so a link carrying only one of them gives a page that disagrees with itself. Saving also damages some names: a named instance on the local machine ends up with a stray space and loses the parentheses it needs. Make the server reported and the server saved always the same tidy name, whichever key the link uses, with "server" winning if both are present. A value that amounts to nothing or to the local default should leave the configured server alone.

The page has two ideas of which server it is working on. ServerName looks at the "serverName" query key and falls back to "(localhost)" when it is missing or empty. PersistData ignores that property and reads "server" with its own copy of the same fallback. The comment in PersistData even points out the difference. The header says the page shows the target server name and writes the chosen server back, and a user would expect those two to be one server.

With only "serverName=DB01" in the query, ServerName gives "DB01", but PersistData sees no "server" key, settles on "(localhost)" and leaves the configuration untouched. With only "server=DB01" the reverse happens: ServerName says "(localhost)" and "DB01" is written. The displayed text is probably built from ServerName, so in both cases the user confirms something other than what happens. The remedy is one resolution that both sides share, rather than teaching each reader about the other's key.

Precedence has to be decided for a link that carries both keys. What ends up in the SQL configuration matters more than what a property reports, and today that is the "server" value. I therefore let "server" win and use "serverName" only when it is missing or empty. ServerName changes for a link with two differing keys, and that is the intended correction. It is public, so any other reader of it will see the new answer too; whether one exists still has to be checked.

The second problem is in the chain of replacements used when saving. Each parenthesis becomes a space, a space directly after a backslash is dropped, and the ends are trimmed. Nothing removes a space before a backslash. For "(local)\SQLEXPRESS" the comparison with "(local)" fails because the whole string differs, and the chain then produces "local \SQLEXPRESS". That has a space in the middle and has lost the "(local)" spelling that SQL Server clients understand. A name such as "(DB01)\SQL" similarly becomes "DB01 \SQL".

Adding one more replacement for a space before the backslash would fix the spacing but still turn "(local)" into "local". I prefer to split the name at its backslashes, clean every part separately and join them again. The first part keeps its parentheses when it is "(local)"; every other part has them turned into spaces and is trimmed, as the chain does now. "(local)\SQLEXPRESS" then stays exactly that, "(DB01)\SQL" becomes "DB01\SQL", and "DB01\(SQL)" still gives "DB01\SQL" as it does at present. The "&rsquo;" substitution also stays, now ahead of the split.

The cleaning belongs behind ServerName, not only in PersistData. If the property kept returning the raw query text, the page would agree on the key but could still report "DB01\(SQL)" while saving "DB01\SQL". Once ServerName returns the cleaned form, PersistData can assign it directly and needs no rules of its own beyond deciding whether to write at all. The visible consequence is that ServerName no longer echoes the query character for character, which is what showing the saved name requires.

The two local spellings keep their special meaning. "(localhost)" or "(local)" alone, in any case, is returned with its parentheses, and PersistData leaves the configured server unchanged. I check for them after trimming, so " (local) " now counts as local too, where the present lines would write "local". With an instance attached the name is no longer just the default, so "(local)\SQLEXPRESS" is written, and "(localhost)\SQLEXPRESS" becomes "localhost\SQLEXPRESS". A plain "localhost" without parentheses is still written as it stands.

There is also the value that cleans away to nothing. Today "server=()" passes both comparisons, turns into spaces, trims to an empty string and overwrites the configured server with it. Falling back to the default in ServerName means such a value leaves the configuration alone. I do not let it fall through to "serverName": a present but useless "server" key is a malformed link, and mixing the two keys at that point would make the precedence rule harder to explain.

Tests should pin the key rules first: each key alone, both together with different values, and neither. After that I would check the saved value against ServerName for "(local)\SQLEXPRESS", "(DB01)\SQL", "DB01\(SQL)" and a name containing "&rsquo;". A last group should start from a configuration that already holds a server and confirm that "(LOCAL)", "(localhost)", " (local) " and "()" leave it as it was. In all of these, PersistData still hands the configuration back through the host's setter, whether or not the server was changed.

@@ -2,7 +2,8 @@
  * Wizard page for a SQL Server audit: it shows the target server name, lists the archive stores
  * kept in session, and writes the chosen server back into the host's SQL configuration. The host
  * calls InitPage first, then DisplayPage to fill the grid, ValidatePage (which never blocks) and
- * PersistData, which needs the host stored by InitPage.
+ * PersistData, which needs the host stored by InitPage. The server shown and the server written
+ * both come from ServerName, so they cannot differ.
  */
 using System;
 using System.Data;
@@ -28,18 +29,53 @@
     protected Label lblClickNext;
     protected StringsProvider StringsProvider1;
 
+    // Stands for "no particular server": the configured one is kept.
+    private const string DefaultServer = "(localhost)";
+    // SQL Server's own alias for this machine; it is only valid with its parentheses.
+    private const string LocalAlias = "(local)";
+
     IAuditHostPage hostPage;
 
     public string ServerName
     {
         get 
         {
-            // Reads the "serverName" query key; a missing or empty value falls back to
-            // "(localhost)".
-            if (!string.IsNullOrEmpty(Request.QueryString["serverName"]))
-                return Request.QueryString["serverName"];
-            else return "(localhost)";
+            // "server" decides when both query keys are present; "serverName" is the fallback.
+            string requested = Request.QueryString["server"];
+            if (string.IsNullOrEmpty(requested))
+                requested = Request.QueryString["serverName"];
+            if (string.IsNullOrEmpty(requested))
+                return DefaultServer;
+
+            // A value with nothing left after cleaning, such as "()", also means the default.
+            string cleaned = CleanServerName(requested);
+            return cleaned.Length == 0 ? DefaultServer : cleaned;
         }
+    }
+
+    private static bool IsLocalServer(string name)
+    {
+        return name.Equals(DefaultServer, StringComparison.InvariantCultureIgnoreCase)
+            || name.Equals(LocalAlias, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string CleanServerName(string requested)
+    {
+        string name = requested.Replace("&rsquo;", "'").Trim();
+        if (IsLocalServer(name))
+            return name;
+
+        // Machine and instance are cleaned apart, so no space is left around the backslash.
+        string[] parts = name.Split('\\');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+            // "(local)\INSTANCE" needs the parentheses around the machine part.
+            if (i == 0 && parts[i].Equals(LocalAlias, StringComparison.InvariantCultureIgnoreCase))
+                continue;
+            parts[i] = parts[i].Replace('(', ' ').Replace(')', ' ').Trim();
+        }
+        return string.Join("\\", parts);
     }
 
     protected override void OnInit(EventArgs e)
@@ -77,11 +113,10 @@
     public void PersistData()
     {
         var sqlCfg = hostPage.SqlConfigDbo;
-        // Reads the "server" key, unlike ServerName, which reads "serverName".
-        string serverName = (string.IsNullOrEmpty(Request.QueryString["server"])) ? "(localhost)" : Request.QueryString["server"];
+        string serverName = ServerName;
         // "(localhost)" and "(local)" in any case leave the configured server unchanged.
-        if ((!serverName.Equals("(localhost)", StringComparison.InvariantCultureIgnoreCase)) && (!serverName.Equals("(local)", StringComparison.InvariantCultureIgnoreCase)))
-            sqlCfg.SqlConfiguration.Server = serverName.Replace('(', ' ').Replace(')', ' ').Replace("\\ ", "\\").Replace("&rsquo;", "'").Trim();
+        if (!IsLocalServer(serverName))
+            sqlCfg.SqlConfiguration.Server = serverName;
         // Assigns the configuration back through the host's setter.
         hostPage.SqlConfigDbo = sqlCfg;
     }
